Only one of the paged notice lists offers its total as a number, and only for notices of type 1. For the list shown to a user, the administrators' list and the list by company, a caller has to ask for the paged query in count mode and dig the figure out of a table, then work out the number of pages alone. We want every paged notice list to give its total directly, for any type where the list takes one, and to give a page of rows along with the total and page count. Existing calls must return what they return today.

The paged notice queries do two jobs behind one signature. With the flag set one way they return rows, and with it set the other way they return a table whose first cell holds a total. GetNotifyCount shows the convention: it calls SelectPaged with page size 0, index 0, the flag true and type 1, then parses Rows[0][0] as an int. That is the only place where the class turns count mode into a number.

SelectShowPaged, SelectPagedByAdmin and selectNotifyCompayId each take a bool in the same position and hand back a bare DataTable. Whoever draws a pager over one of those lists has to know that true means count, pass some page size and index that do not matter, and repeat the cell parsing. That knowledge belongs next to the queries, because a screen that gets it wrong ends up with a table of the wrong shape and no compile error to warn it.

The second gap is inside GetNotifyCount itself. The type is a literal 1, so the number covers only that type for the company. Suppose a company has 12 notices of type 1 and 30 of type 2. GetNotifyCount("C1") gives 12, and nothing here gives the 30 as an int. A screen that pages type 2 and trusts this method builds its pager from 12 and loses most of its pages.

I keep GetNotifyCount(string) with its present meaning and let it call a second form that takes the type first, passing 1. In the example the old call still gives 12 and GetNotifyCount(2, "C1") gives 30. Changing the existing method to count all types would be shorter to explain, but it would silently alter a figure that callers probably already display, so I rule that out.

The other three lists get a count method of their own: GetShowNotifyCount, GetNotifyCountByAdmin and GetNotifyCountByCompany. Each takes exactly the filters its query takes, minus the paging arguments and the flag. That matters most for the list shown to a user, where department, privilege, user, type and company all narrow the result. A total taken with fewer filters than the rows would promise pages that turn out to be empty.

All four go through one private helper, ReadCount, which holds the parsing that GetNotifyCount does today. I keep it as strict as it is now. An empty result table still fails at Rows[0], and an empty or non-numeric cell still fails in int.Parse. Turning those into zero is tempting for a pager, but a zero would look like an empty list when the query has in fact gone wrong, and it would also change what GetNotifyCount does for its present callers.

Totals alone still leave every screen making two calls and doing the division. So each list also gets a method that returns one page: GetNotifyPage, GetShowNotifyPage, GetNotifyPageByAdmin and GetNotifyPageByCompany. They return a small NotifyPagedResult with Rows, TotalCount and PageCount. I considered an out parameter for the total instead, but the page count would then still be left to each caller, and the signature of the list shown to a user is already long.

PageCount uses integer division plus one when there is a remainder. With 41 notices and a page size of 10 that is 4 plus 1, so 5 pages; with 40 it is 4; with none it is 0. I avoid the familiar form that adds the page size minus one before dividing, since that sum can overflow for a very large page size, and a caller who wants everything on one page may well pass one.

A page size of zero or less needs a decision, because dividing by zero would throw inside the constructor after both queries have already run. Zero is also a value that this class itself passes, in count mode. I let PageCount be 0 there. The page size still goes to the query untouched, so whatever the data layer does with such a value remains its business.

I deliberately do not clamp or correct the page index. Nothing in these lines says whether the first page is 0 or 1; the 0 that GetNotifyCount passes is only a filler for count mode. If I guessed, a correction could shift every page by one. PageCount does not depend on the base, so it is safe to offer, and the index goes through as given, just as it does in the plain queries.

Each page method makes two calls to the data object, the total first and then the rows. Those calls are not one atomic read, so a notice added between them can leave the total one behind the rows. The same is true of any screen that makes the two calls itself, and for a pager it is harmless. I also run the row query when the total is 0, so that Rows comes from the same query in every case and a grid bound to it gets whatever columns that query provides.

One assumption has to be checked against the data layer. For SelectShowPaged and SelectPagedByAdmin the flag is called docount, which matches what GetNotifyCount relies on. For selectNotifyCompayId it is just b. It sits in the same position and most probably means the same, but the query behind it should be read to confirm that true yields a single count cell, and that page size and index 0 are ignored in count mode for all three lists.

The remarks in the source have to move with this. The opening comment says that GetNotifyCount is the only method that works on its result, which stops being true, so it should describe the count and page methods as the exception. The summary on GetNotifyCount explains the parsing and its failures; that explanation belongs on ReadCount, while the summary keeps the point that only type 1 is counted. The existing queries keep their signatures and bodies, so code that passes the flag by hand carries on as before.

Tests of the result object need no database: totals of 0, 1, 40 and 41 with size 10 should give 0, 1, 4 and 5 pages, and size 0 should give 0. Against a test database, GetNotifyCount("C1") should equal GetNotifyCount(1, "C1"), and a count for another type should differ when the data does. For each of the four lists, the total in a page should equal the matching count method for the same filters. With a page size larger than the total, the number of rows should equal it too, once the right first index is known.

@@ -2,8 +2,9 @@
  * Gives callers one entry point for notice records, covering reads, paged lists, inserts, updates,
  * deletes and state changes. Every method forwards to the iNotify data-access object held in a
  * static field, which is set up once from DataAccess.NotifyDAL, and returns its result unchanged.
- * GetNotifyCount is the only method that works on the result: it reuses the paged query in count
- * mode and reads a single number from it. The class keeps no per-instance state, so all instances
+ * The count and page methods are the exception: a count method runs a paged query in count mode
+ * and reads a single number from it, and a page method returns that number together with the rows
+ * of one page as a NotifyPagedResult. NotifyBll keeps no per-instance state, so all instances
  * share the same data-access object.
  */
 #region Using类
@@ -15,6 +16,30 @@
 
 namespace BrateRex.Qx.Workflow.BLL
 {
+    /// <summary>
+    /// One page of a notice list, with the number of notices in the whole list.
+    /// </summary>
+    public class NotifyPagedResult
+    {
+        public NotifyPagedResult(DataTable rows, int totalCount, int pageSize)
+        {
+            Rows = rows;
+            TotalCount = totalCount;
+            PageCount = pageSize > 0
+                ? totalCount / pageSize + (totalCount % pageSize > 0 ? 1 : 0)
+                : 0;
+        }
+
+        public DataTable Rows { get; private set; }
+
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// A short last page counts as a page; a page size of zero or less gives no pages.
+        /// </summary>
+        public int PageCount { get; private set; }
+    }
+
     public class NotifyBll
     {
         public int GetNotifyID()
@@ -75,15 +100,32 @@
         }
 
         /// <summary>
-        /// Asks SelectPaged for the count only, with page size and index 0, docount true and type
-        /// 1, then parses the first column of the first row. An empty result table makes Rows[0]
-        /// throw, and an empty or non-numeric cell makes int.Parse throw, so the caller gets an
-        /// exception rather than zero. Because the type is fixed at 1, only that type is counted
-        /// for the company.
+        /// Counts the notices of type 1 only for the company. The overload that takes a type
+        /// counts the others.
         /// </summary>
         public int GetNotifyCount( string companyId)
         {
-            return int.Parse(iDAL.SelectPaged(0, 0, true, 1, companyId).Rows[0][0].ToString());      
+            return GetNotifyCount(1, companyId);
+        }
+
+        /// <summary>
+        /// Counts the notices that SelectPaged lists for the type and company.
+        /// </summary>
+        public int GetNotifyCount(int typeId, string companyId)
+        {
+            return ReadCount(iDAL.SelectPaged(0, 0, true, typeId, companyId));
+        }
+
+        /// <summary>
+        /// One page of SelectPaged with the total for the same type and company. PageIndex is
+        /// passed on as given.
+        /// </summary>
+        public NotifyPagedResult GetNotifyPage(int PageSize, int PageIndex,
+            int typeId, string companyId)
+        {
+            int total = GetNotifyCount(typeId, companyId);
+            DataTable rows = iDAL.SelectPaged(PageSize, PageIndex, false, typeId, companyId);
+            return new NotifyPagedResult(rows, total, PageSize);
         }
 
         public DataTable SelectShowPaged(int PageSize, int PageIndex,
@@ -93,6 +135,25 @@
                 docount, deptId, privId, userId, typeId, companyId);
         }
 
+        /// <summary>
+        /// Counts the notices that SelectShowPaged lists for the same filters.
+        /// </summary>
+        public int GetShowNotifyCount(string deptId, string privId, string userId,
+            int typeId, string companyId)
+        {
+            return ReadCount(iDAL.SelectShowPaged(0, 0,
+                true, deptId, privId, userId, typeId, companyId));
+        }
+
+        public NotifyPagedResult GetShowNotifyPage(int PageSize, int PageIndex,
+            string deptId, string privId, string userId, int typeId, string companyId)
+        {
+            int total = GetShowNotifyCount(deptId, privId, userId, typeId, companyId);
+            DataTable rows = iDAL.SelectShowPaged(PageSize, PageIndex,
+                false, deptId, privId, userId, typeId, companyId);
+            return new NotifyPagedResult(rows, total, PageSize);
+        }
+
         public bool Update(NotifyData data)
         {
             return iDAL.Update(data);
@@ -125,6 +186,21 @@
          bool docount, int typeId)
         {
             return iDAL.SelectPagedByAdmin(PageSize, PageIndex, docount, typeId);
+        }
+
+        /// <summary>
+        /// Counts the notices that SelectPagedByAdmin lists for the type.
+        /// </summary>
+        public int GetNotifyCountByAdmin(int typeId)
+        {
+            return ReadCount(iDAL.SelectPagedByAdmin(0, 0, true, typeId));
+        }
+
+        public NotifyPagedResult GetNotifyPageByAdmin(int PageSize, int PageIndex, int typeId)
+        {
+            int total = GetNotifyCountByAdmin(typeId);
+            DataTable rows = iDAL.SelectPagedByAdmin(PageSize, PageIndex, false, typeId);
+            return new NotifyPagedResult(rows, total, PageSize);
         }
 
         public DataTable ManageNotifyBySiteAdminQuery(string rblAction, NotifyData notify,
@@ -151,6 +227,21 @@
             return iDAL.selectNotifyCompayId(PageSize, PageIndex, b, compayId);
         }
 
+        /// <summary>
+        /// Counts the notices that selectNotifyCompayId lists for the company.
+        /// </summary>
+        public int GetNotifyCountByCompany(string companyId)
+        {
+            return ReadCount(iDAL.selectNotifyCompayId(0, 0, true, companyId));
+        }
+
+        public NotifyPagedResult GetNotifyPageByCompany(int PageSize, int PageIndex, string companyId)
+        {
+            int total = GetNotifyCountByCompany(companyId);
+            DataTable rows = iDAL.selectNotifyCompayId(PageSize, PageIndex, false, companyId);
+            return new NotifyPagedResult(rows, total, PageSize);
+        }
+
         #region 数据访问层接口
 
         /// <summary>
@@ -160,5 +251,15 @@
         /// </summary>
         private static readonly iNotify iDAL = DataAccess.NotifyDAL();
         #endregion 数据访问层接口
+
+        /// <summary>
+        /// Parses the first column of the first row of a paged query run in count mode. An empty
+        /// table makes Rows[0] throw, and an empty or non-numeric cell makes int.Parse throw, so
+        /// the caller gets an exception rather than zero.
+        /// </summary>
+        private static int ReadCount(DataTable countTable)
+        {
+            return int.Parse(countTable.Rows[0][0].ToString());
+        }
     }
 }
